Two checks in the framework tests do not prove what their comments say. The ByteArray check is meant to show that lookups in a hash set rely on a hash code that follows value equality. But it goes through a generic assertion that may find the item by comparing with Equals alone. The clock check is meant to show that the mark belongs to the thread that set it. But it only looks at another thread before anyone has called Mark, so a single shared mark would pass too. Both checks should fail when the behaviour they describe is broken.

The ByteArray test ends with `Assert.Contains(new ByteArray(...), new HashSet<ByteArray> { target })`, under a comment saying that the HashSet lookup needs a hash code that follows value equality. The assertion library decides how that lookup is done. Depending on its version, Assert.Contains may use the set's own Contains, or it may enumerate the collection and compare each item with Equals. In the second case a ByteArray whose GetHashCode ignored the contents would still pass, because Equals alone finds the match in a one-element set. The comment claims more than the check proves.

Take a ByteArray that kept the default reference-based hash code. Today target and a fresh EE FF FF 00 array have different hash codes, yet the assertion can still succeed through the Equals fallback. With the sharpened lines, `Assert.Equal(target.GetHashCode(), sameAsTarget.GetHashCode())` fails at once. The set's own Contains is then called directly, so the bucket lookup is really exercised. I also add a check that a set holding target does not report EE FF FF 01 as present. This keeps the lookup honest in the other direction without depending on the library. I keep the comment but extend it to say why the set is queried directly, so the next reader does not fold it back into Assert.Contains.

The clock test starts a new thread, reads RealTimeClock.MarkDuration there, and expects InvalidOperationException. The comment says this runs "on a thread that has never called Mark". That wording implies the mark is per thread, probably thread-local storage inside RealTimeClock. The check runs before this test calls Mark, though. A clock with one static mark shared by all threads would also throw at that moment, as long as nothing had marked yet, so the check cannot tell the two designs apart. Per-thread behaviour is only shown if a fresh thread still throws after the test thread has called Mark.

Take a clock with one shared mark. Today the test passes when it runs first in its process. Under the new lines, the second fresh-thread read happens after `RealTimeClock.Mark()` and MeasureDuration. That read returns a duration instead of throwing, the helper returns null, and `Assert.IsType<InvalidOperationException>` fails. With a thread-local mark, both reads throw and the test passes as before.

The same thread-spawning code is now needed twice, so I move it into a private static helper that reads MarkDuration on a new thread and returns whatever it threw, or null. The original code is kept inside it: the Console.WriteLine that forces the property read, the catch of any Exception, and Start followed by Join. That way the first check behaves exactly as it does today. I considered a local function inside the test, but a small private method at the end of the class reads better next to three Fact methods and needs no newer language features.

Placement matters for the second read. MarkDurationInRange(TimeSpan.FromSeconds(0.2), 1.0) measures from the mark. If the extra thread start and join ran between Mark and that assertion, their time would be added to the measured interval and could push it out of range on a slow machine. So the second fresh-thread check goes after MarkDurationInRange, at the end of the clock test, where it cannot disturb any timing. The Delta block and its finally reset stay as they are.

No existing check is dropped or loosened. The original Assert.Contains line is replaced by stronger assertions covering the same claim: the equal array is found in the set, and its hash code matches. The first InvalidOperationException check stays, now through the helper. Only test code changes, so nothing in ByteArray, RealTimeClock or Password is touched, and no caller outside the test sees a difference.

There are two edge cases. If RealTimeClock's mark is in fact process-wide, the new check exposes a mismatch between the documented intent and the behaviour, and that is the point of sharpening it. The helper returns null rather than asserting itself, so the message on failure comes from IsType at the call site, which names the expected exception type.

@@ -30,24 +30,22 @@
             Assert.True(target.Equals(new byte[] { 0xEE, 0xFF, 0xFF, 0x00 }));
             // Equal leading bytes are not enough, because the lengths must match too.
             Assert.False(target.Equals(new ByteArray(new byte[] { 0xEE, 0xFF, 0xFF })));
-            // The HashSet lookup needs a hash code that follows value equality.
-            Assert.Contains(new ByteArray(new byte[] { 0xEE, 0xFF, 0xFF, 0x00 }), new HashSet<ByteArray> { target });
+            // The HashSet lookup needs a hash code that follows value equality. The set's own
+            // Contains is called, because Assert.Contains may fall back to comparing each item
+            // with Equals, which would pass even with a hash code that ignores the contents.
+            ByteArray sameAsTarget = new ByteArray(new byte[] { 0xEE, 0xFF, 0xFF, 0x00 });
+            HashSet<ByteArray> set = new HashSet<ByteArray> { target };
+            Assert.Equal(target.GetHashCode(), sameAsTarget.GetHashCode());
+            Assert.True(set.Contains(sameAsTarget));
+            Assert.False(set.Contains(new ByteArray(new byte[] { 0xEE, 0xFF, 0xFF, 0x01 })));
         }
 
         [Fact]
         public void TheClockShiftsByItsDeltaAndMeasuresFromItsMark()
         {
-            Exception beforeMark = null;
-            // Runs on a thread that has never called Mark. There, MarkDuration must throw
-            // InvalidOperationException.
-            Thread fresh = new Thread(() =>
-            {
-                try { Console.WriteLine(RealTimeClock.MarkDuration); }
-                catch (Exception ex) { beforeMark = ex; }
-            });
-            fresh.Start();
-            fresh.Join();
-            Assert.IsType<InvalidOperationException>(beforeMark);
+            // A thread that has never called Mark must get InvalidOperationException from
+            // MarkDuration.
+            Assert.IsType<InvalidOperationException>(MarkDurationOnFreshThread());
             // Both Now and UtcNow must move by the 2-hour Delta, and a minute either side allows
             // for time between reads.
             RealTimeClock.Delta = TimeSpan.FromHours(2);
@@ -68,6 +66,9 @@
             // Sleeping 200 ms must measure at least 190 ms, which allows for timer granularity.
             Assert.InRange(measured, TimeSpan.FromMilliseconds(190), TimeSpan.FromSeconds(5));
             Assert.True(RealTimeClock.MarkDurationInRange(TimeSpan.FromSeconds(0.2), 1.0));
+            // The mark belongs to the thread that set it, so a new thread must still throw.
+            // Checked only before any Mark, a clock with one shared mark would pass as well.
+            Assert.IsType<InvalidOperationException>(MarkDurationOnFreshThread());
         }
 
         [Fact]
@@ -89,5 +90,19 @@
             // gives the same algorithm, key and IV as AES256.
             Assert.Equal(plain, Password.GenerateAlgorithm("secret", salt).CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length));
         }
+
+        // Reads MarkDuration on a new thread and returns what it threw, or null if it returned.
+        private static Exception MarkDurationOnFreshThread()
+        {
+            Exception thrown = null;
+            Thread fresh = new Thread(() =>
+            {
+                try { Console.WriteLine(RealTimeClock.MarkDuration); }
+                catch (Exception ex) { thrown = ex; }
+            });
+            fresh.Start();
+            fresh.Join();
+            return thrown;
+        }
     }
 }
